The text labels on a link have no reliable order. Labels that share a position come back from LabelShapes, and are therefore painted, in whatever order a hash table yields, and ShapeInplaces is just as arbitrary. The main in-place editor also disappears when its label is cleared, although other labels still have editors. Labels at one position should keep the order in which they were attached, and ShapeInplaces the order in which editors were added. BaseShapeInplace should fall back to the oldest remaining editor, and should follow an editor that is replaced for the same label.

The label storage in this class is a SortedList named _labelPositions, which maps an integer position to a Hashtable, which in turn maps a property name to an ITextShape. The outer level is well ordered, because a SortedList walks its keys in ascending order. The inner level is not, because LabelShapes walks each inner table with the Hashtable enumerator. The present comment there even says that the order within one position is not defined.

That matters because the order has visible consequences. The labels are painted by walking LabelShapes, so when two labels at one position overlap, the one enumerated last is drawn on top. Which one that is depends on the hash codes of the property names and on the table size. Adding a third label can make the table grow, and that may reorder the two that were already there.

ShapeInplaces has the same weakness. It copies labelInplaces.Values into an array, and labelInplaces is a Hashtable keyed by the label shape. Its order probably depends on object hash codes, so it could differ between two runs that build the same link. Nothing that takes this array can rely on a given index.

The base inplace has a sharper problem. addShapeInplace stores the first inplace in baseInplace, and removeShapeInplace sets that field to null when the label that owns it goes away. The comment there says plainly that a removed base is not replaced by another label's inplace. BaseShapeInplace then returns null even though labelInplaces may still hold entries, and it stays null until some later label brings a new inplace.

A concrete case shows it. Suppose "@label" is attached at CT_POSITION with inplace A, and then "@role" at ST_POSITION with inplace B. BaseShapeInplace returns A. Now attachLabel is called for "@label" with an empty value, which removes that label. Today ShapeInplaces has one element, B, while BaseShapeInplace returns null. With the new lines ShapeInplaces is still just B, and BaseShapeInplace returns B as well.

I considered promoting B into the baseInplace field at the moment A is removed. That has a drawback: if "@label" is later given text again with inplace C, today C becomes the base, because the field is null at that point. After a promotion the field would hold B, and C would stay secondary, which changes something that works now. So I leave the field null after removal and do the fallback in the BaseShapeInplace getter. In the example, attaching "@label" again with C makes C the base, exactly as today, and ShapeInplaces then holds B followed by C.

There is a smaller flaw in addShapeInplace. If it is called a second time for the same shape, the table entry is overwritten but baseInplace keeps the old object. The base is then an inplace that ShapeInplaces no longer contains. attachLabel avoids this by checking that the label has no inplace yet, but the method is protected, so a subclass can reach that case. I compare baseInplace with the old entry before overwriting it and let the base move to the replacement. The replaced entry keeps its place in the order, because the shape is recorded in inplaceOrder only the first time.

For the labels themselves, the simplest idea would be to replace the inner Hashtable with an ordered collection. I decide against that because the whole structure is handed to LinkLabelsPositioner.updateLabelPositions, which probably casts the inner values to Hashtable just as this class does. So the Hashtables stay, and a list of property names per position is kept beside them. Those two structures must never drift apart, so I put both into a small private nested class, LabelRegistry, whose add and remove methods are the only places that change them.

The same step lets me drop an awkward convention. Today the removal of the last label sets _labelPositions to null, attachLabel creates it again, and every reader has to check for null. LabelRegistry is never null, and an empty one simply has no positions. updateLabelPositions therefore tests the number of positions instead. One side effect is that a link that never had a label no longer passes an empty SortedList to the positioner. There is nothing to place in that case, so I expect no difference, but it deserves a look at the positioner.

attachLabel keeps its rules. It looks the label up first, and an existing label only gets new text while a supplied newLabelShape is ignored. A new label gets its text before it is stored, as now. Editing the text of an existing label does not move it within its position, since add is called only when the lookup finds nothing. A label that is cleared and attached again is a new shape and goes to the end of its position. That is the natural meaning of attachment order, and it needs no memory of names that are gone.

Here is an ordering example. Attach "b" and then "a" at ET_POSITION, and "c" at ST_POSITION. ST_POSITION is 0 and ET_POSITION is 4, so today "c" comes first, and "a" and "b" follow in an unspecified order. With the new lines LabelShapes gives "c", "b", "a" every time. Clearing "b" and setting it again gives "c", "a", "b". LabelShapes still builds a new list on each call, so a caller that modifies the returned list cannot disturb the link.

Removal has two quiet cases that must stay quiet: a position with no labels at all, and a name that is absent from a position that has other labels. In both, find returns null inside remove, so nothing is changed and removeShapeInplace is not called. When the last name at a position goes, the position disappears from both maps. That keeps a position with an empty inner table from reaching the positioner, as the present code already ensures on removal.

findLabelByPropName must give the same answers, because SMessageLinkShape asks it for "@label". It still walks the positions in ascending order, still accepts only TextShape labels, and still returns the first match or null. A property name occurs at most once per position, so the attachment order does not affect this search. The signatures of the public and protected members stay as they are, so CollaborationLinkShape and SMessageLinkShape should need no change. The positioner still receives Hashtables, so if it stacks several labels at one position, that stacking probably still follows hash order. I leave that outside this work.

Tests should pin down the order of LabelShapes with several names at one position, with enough names that a hash table would be unlikely to match by luck, and again after a clear and a second attachment. They should check that a text change leaves the order alone, that removing the last label leaves an empty list, and that a label can be attached afterwards. For the inplaces, they should cover the fallback to B, the return of the base to C, a null base once no inplace is left, and a replaced inplace for the same shape through a small subclass.

@@ -25,8 +25,8 @@
 	public class LinkShape: Shape, IElementLinkShape, ILinkShape
 	{
 		/// <summary>
-		/// attachLabel positions are the keys of the SortedList _labelPositions, so LabelShapes
-		/// walks them in ascending numeric order.
+		/// attachLabel positions are the sorted keys of _labels, so LabelShapes walks them in
+		/// ascending numeric order.
 		/// </summary>
 		public const int ST_POSITION = 0;
 		public const int SB_POSITION = 1;
@@ -67,15 +67,19 @@
 		protected bool isHyperlink = false;
 
 		/// <summary>
-		/// Maps position to a Hashtable of property name to ITextShape. removeLabel sets it to null
-		/// when the last label goes and attachLabel recreates it, so readers check for null.
-		/// </summary>
-		private SortedList _labelPositions = new SortedList();
+		/// All labels by position and property name. It is never null; a link without labels has
+		/// an empty registry.
+		/// </summary>
+		private LabelRegistry _labels = new LabelRegistry();
 		private IShape SourceShapeField = null, DestinationShapeField = null;
 
 		protected ArrayList myPoints=new ArrayList();
 
 		private Hashtable labelInplaces = new Hashtable();
+		/// <summary>
+		/// The keys of labelInplaces in the order in which they were added.
+		/// </summary>
+		private ArrayList inplaceOrder = new ArrayList();
 		private IShapeInplace baseInplace;
 
 		private bool StartReroute = true;
@@ -165,29 +169,41 @@
 			get
 			{
 				IShapeInplace[] inplaces = new IShapeInplace[labelInplaces.Count];
-				labelInplaces.Values.CopyTo(inplaces,0);
+				for (int i = 0; i < inplaces.Length; i++)
+					inplaces[i] = (IShapeInplace)labelInplaces[inplaceOrder[i]];
 				return inplaces;
 			}
 		}
 
 		public override IShapeInplace BaseShapeInplace
 		{
-			get{return baseInplace;}
-		}
-
-		/// <summary>
-		/// The first inplace added becomes baseInplace. Entries are keyed by label, so a second
-		/// call for the same label overwrites the first.
+			get
+			{
+				// After the base has been removed, the oldest remaining inplace stands in for it
+				// until a new one is added.
+				if(baseInplace == null && inplaceOrder.Count > 0)
+					return (IShapeInplace)labelInplaces[inplaceOrder[0]];
+				return baseInplace;
+			}
+		}
+
+		/// <summary>
+		/// An inplace added while there is no baseInplace becomes it. Entries are keyed by label,
+		/// so a second call for the same label overwrites the first in its old place, and
+		/// baseInplace follows if it was the one overwritten.
 		/// </summary>
 		protected void addShapeInplace(IShape shape, IShapeInplace inplace)
 		{
+			if(!labelInplaces.ContainsKey(shape))
+				inplaceOrder.Add(shape);
+			if(baseInplace == null || baseInplace == labelInplaces[shape])
+				baseInplace = inplace;
 			labelInplaces[shape] = inplace;
-			if(baseInplace==null)
-				baseInplace =inplace;
-		}
-
-		/// <summary>
-		/// A removed base is cleared, not replaced by another label's inplace.
+		}
+
+		/// <summary>
+		/// A removed base is only cleared here, so that the next inplace added becomes the base;
+		/// until then BaseShapeInplace falls back to the oldest remaining one.
 		/// </summary>
 		private void removeShapeInplace(IShape shape)
 		{
@@ -195,6 +211,7 @@
         baseInplace = null;
       
 			labelInplaces.Remove(shape);
+			inplaceOrder.Remove(shape);
 		}
 
 		public override void dispose()
@@ -455,31 +472,17 @@
 		{
 			get
 			{
-				// A new list is built on each call, and the order within one position follows the
-				// Hashtable and is not defined.
-				ArrayList list = new ArrayList();
-				if (_labelPositions != null)
-				{
-					for (int i = 0; i < _labelPositions.Count; i++)
-					{
-						Hashtable tbl = (Hashtable)_labelPositions.GetByIndex(i);
-						IDictionaryEnumerator dicEnum = tbl.GetEnumerator();
-						while (dicEnum.MoveNext())
-						{
-							ITextShape ts = (ITextShape)dicEnum.Value;
-							list.Add(ts);
-						}
-					}
-				}
-				return list;
+				// A new list is built on each call. Labels at one position are in the order in
+				// which they were attached, so the latest is painted on top.
+				return _labels.toList();
 			}
 		}
 
 		public virtual void updateLabelPositions()
 		{
-			if (_labelPositions != null)
-			{
-                LinkLabelsPositioner.updateLabelPositions(this._labelPositions, this);
+			if (_labels.Positions.Count > 0)
+			{
+                LinkLabelsPositioner.updateLabelPositions(_labels.Positions, this);
 			}
 		}
 
@@ -607,18 +610,8 @@
 			else
 			{
 				// Lookup label.
-				if (_labelPositions == null)
-				{
-					_labelPositions = new SortedList();
-				}
-				Hashtable tbl = _labelPositions[position] as Hashtable;
-				if (tbl == null)
-				{
-					tbl = new Hashtable();
-					_labelPositions[position] = tbl;
-				}
+				retval = _labels.find(propertyName, position);
                 
-				retval = tbl[propertyName] as ITextShape;
 				// An existing label only gets new text, and a supplied newLabelShape is ignored in
 				// that case.
 				if (retval != null)
@@ -638,7 +631,7 @@
                         retval = newLabelShape;
                     }
 					retval.Text = propertyValue;
-					tbl[propertyName] = retval;
+					_labels.add(propertyName, position, retval);
 				}
                 // An inplace is attached only when the label has none yet.
                 if(inplace != null && labelInplaces[retval] == null)
@@ -655,28 +648,9 @@
 
 		private void removeLabel(string propName, int position)
 		{
-			if (_labelPositions == null)
-				return;
-			Hashtable propTable = _labelPositions[position] as Hashtable;
-			if (propTable == null)
-				return;
-			if (propTable[propName] != null)
-			{
-				// This runs before the entry is removed, because the label shape is read from
-				// propTable.
-				removeShapeInplace(propTable[propName] as IShape);
-			}
-			propTable.Remove(propName);
-			// A position left with no labels is removed, and once no positions are left the list
-			// becomes null.
-			if (propTable.Count == 0)
-			{
-				_labelPositions.Remove(position);
-			}
-			if (_labelPositions.Count == 0)
-			{
-				_labelPositions = null;
-			}
+			ITextShape label = _labels.remove(propName, position);
+			if (label != null)
+				removeShapeInplace(label);
 		}
 
 		public override void changed()
@@ -708,23 +682,87 @@
 
 		protected TextShape findLabelByPropName(string propName)
 		{
-			if (_labelPositions != null)
-			{
-				// Positions are searched in ascending order and the first match wins; only
-				// TextShape labels are found.
-				for (int i = 0; i < _labelPositions.Count; i++)
-				{
-					Hashtable propTable = (Hashtable)_labelPositions.GetByIndex(i);
-					TextShape retval = propTable[propName] as TextShape;
-					if (retval != null)
-					{
-						return retval;
-					}
-				}
+			// Positions are searched in ascending order and the first match wins; only
+			// TextShape labels are found.
+			foreach (int position in _labels.Positions.Keys)
+			{
+				TextShape retval = _labels.find(propName, position) as TextShape;
+				if (retval != null)
+					return retval;
 			}
 			return null;
         }
 
+		/// <summary>
+		/// The labels of one link. positions maps a position to a Hashtable of property name to
+		/// ITextShape, and nameOrders maps it to an ArrayList of the same names, oldest first.
+		/// A position without labels is in neither map.
+		/// </summary>
+		private class LabelRegistry
+		{
+			private SortedList positions = new SortedList();
+			private Hashtable nameOrders = new Hashtable();
+
+			/// <summary>
+			/// For reading only; labels are added and removed through add and remove, which keep
+			/// both maps in step.
+			/// </summary>
+			public SortedList Positions
+			{
+				get{return positions;}
+			}
+
+			public ITextShape find(string propName, int position)
+			{
+				Hashtable propTable = positions[position] as Hashtable;
+				if (propTable == null)
+					return null;
+				return propTable[propName] as ITextShape;
+			}
+
+			/// <summary>
+			/// Adds a label under a name that find does not yet know at this position.
+			/// </summary>
+			public void add(string propName, int position, ITextShape label)
+			{
+				if (positions[position] == null)
+				{
+					positions[position] = new Hashtable();
+					nameOrders[position] = new ArrayList();
+				}
+				((Hashtable)positions[position]).Add(propName, label);
+				((ArrayList)nameOrders[position]).Add(propName);
+			}
+
+			/// <summary>
+			/// Returns the removed label, or null when there was none.
+			/// </summary>
+			public ITextShape remove(string propName, int position)
+			{
+				ITextShape label = find(propName, position);
+				if (label == null)
+					return null;
+				ArrayList names = (ArrayList)nameOrders[position];
+				names.Remove(propName);
+				((Hashtable)positions[position]).Remove(propName);
+				if (names.Count == 0)
+				{
+					positions.Remove(position);
+					nameOrders.Remove(position);
+				}
+				return label;
+			}
+
+			public ArrayList toList()
+			{
+				ArrayList list = new ArrayList();
+				foreach (int position in positions.Keys)
+					foreach (string propName in (ArrayList)nameOrders[position])
+						list.Add(find(propName, position));
+				return list;
+			}
+		}
+
 
     }
 }
